The show command always dumps everything: the scene, every active text, every button and toggle, the background music line and every world object. In a busy scene that buries the one line a script cares about, and expected outputs in tests grow with each unrelated label. Today `show text` is rejected as malformed. I want show to accept optional words naming which kinds of lines to keep, spelled like the first word of those lines (scene, text, button, toggle, bgm, object). Bare `show` and the existing Show() call must print exactly what they print now.

Run splits the line into words. Its "show" case accepts exactly one word: `if (w.Length != 1) break;` drops any extra word through to the `"malformed: " + line.Trim()` message at the bottom of the switch. Show itself then builds one StringBuilder from fixed parts. There is the scene line, a pass over All() for active Text components, a pass for buttons and toggles, a pass that reports the first active SoundManager's looping source, and a pass for world objects with an enabled Collider2D. There is no way to ask for part of it. A script that only wants to check a label, or whether the music switched, gets every object position and every button too.

That matters because the output is the thing under test. The test harness appends Run's output line by line and also returns Commands.Show() directly. Every extra section becomes part of an expected transcript, and an unrelated change breaks it, such as a new button or an enemy a few hundredths further along. A filtered show lets a scenario pin down only what it means to check.

For the shape of the option, the output already gives a good vocabulary. Every line starts with one of six words: "scene ", "text ", "button ", "toggle ", "bgm " or "object ". If the filter words are exactly those, the rule needs little explaining. `show text bgm` prints the lines that start with text or bgm, and nothing else. I prefer this to coarser section names such as "buttons" covering both buttons and toggles. Those would need their own mapping and their own spelling rules, and they would not let a script ask only for toggle states, which is a natural question for a settings panel.

I also considered a path filter, like press's name matching, that keeps only objects under some parent. It is a different need. It also would not help with the scene and bgm lines, which have no path. Kinds of line are the smallest useful cut, and they leave room for a path filter later.

The parsing goes into a small static helper that takes the word array and returns whether it is well formed, with the set of wanted kinds as an out parameter. With one word the set stays null, which means no filter. Otherwise every following word must be one of the six names, checked against a static array, or the helper returns false. The "show" case then breaks, so the user still gets the familiar "malformed: show ..." text. I keep this in a helper rather than inline in the case because leaving a for loop cannot break out of the enclosing switch. A flag variable would work, but reads worse next to the other cases, which are all one condition followed by `break`. Unknown words are rejected rather than ignored. A typo such as `show texts` should fail loudly instead of silently printing nothing. Matching is case-sensitive, like every other command word in Run.

A HashSet holds the chosen kinds, so repeats like `show text text` are harmless. A tiny Wants helper answers "is this kind wanted", treating a null set as "everything". That keeps the test in each pass short. The order the words are typed in does not change the output order. The sections still print scene, text, button and toggle, bgm, then object, because the passes themselves do not move. The comment that describes this fixed order gets a clause saying so.

For compatibility, the public parameterless Show() stays exactly as callers use it. It becomes a one-line call to a private Show taking the set, passing null, so the test helper that returns Commands.Show() gets byte-for-byte the same string. The overload is private because Run is the only place that needs filtering. Run still returns Show's result directly for the show case, and bare `show` goes through the same path with a null set.

Inside the passes I gate each section at the condition it already has, rather than wrapping whole loops in new blocks. The scene line sits alone, so it gets a plain `if`. The text pass adds the check to its existing `text != null && activeInHierarchy` test. The button pass is the interesting one, because one loop prints both kinds. After its existing skip for inactive objects or objects with neither component, it asks for "button" when the Button is present and "toggle" otherwise. That mirrors exactly how the line's first word is chosen a few lines below, `button != null ? "button " : "toggle "`. So an object with both components is filtered as a button, just as it is printed as one.

The bgm pass has a subtle point. Its loop breaks after the first active SoundManager. If I add the Wants check to the `continue` condition, then with bgm unwanted no manager ever passes. The loop just walks to the end with no output, which is correct and costs only a hash lookup per active SoundManager. The comment about reporting only the first manager stays true for the case where bgm is wanted. The object pass adds the check at the front of its long skip condition, so an unwanted section short-circuits before the collider and ancestor checks run.

Example one: the line `show text` today returns "malformed: show text\n". With the change it returns only lines such as "text Canvas/Title: Stage 1\n" for each active Text. There is no scene line, and no button, toggle, bgm or object lines. Example two: `show scene` returns just "scene " plus the active scene's name and a newline, where today it is malformed. `show` alone returns the same full dump as before, and `show Buttons` or `show button 3` returns "malformed: show Buttons\n" or "malformed: show button 3\n". Both are the same path an extra word takes today.

One edge case is a filter that matches nothing at the moment, such as `show bgm` in a scene with no active SoundManager, or `show toggle` with no toggles on screen. It prints an empty string. That is honest and consistent with how bare show already omits those lines when nothing qualifies. Another is that `show scene` still walks the whole hierarchy through All() before finding nothing else to print. That is wasted work, but harmless and cheap compared with the frames a script runs, and skipping the walk would add a special case for little gain.

Nothing else in the file needs to change. Tap, press, hold, wait and pause do not touch Show. The header comment lists the commands, and it gets a note that show takes optional kinds, so whoever writes scripts finds the option where the commands are introduced.

Tests should pin down several things. Bare `show` and Commands.Show() produce identical output. `show text` yields only lines starting with "text ". `show toggle` excludes buttons while `show button` excludes toggles. `show object text` still prints texts before objects. `show bgm` with no active SoundManager prints nothing. An unknown or miscased kind, and a numeric word, produce the malformed message with the original line echoed.

@@ -1,5 +1,6 @@
 /*
  * The player's commands: tap, wait, press, hold, show, pause. Each returns what it prints.
+ * show may be followed by kinds of line to keep: scene, text, button, toggle, bgm, object.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -65,11 +66,14 @@
                 }
                 return Press(w[1], a);
             case "show":
-                if (w.Length != 1)
-                {
-                    break;
-                }
-                return Show();
+                // Bare show prints every section; words after it name the kinds of line to keep,
+                // each spelled as the first word of the lines it prints.
+                HashSet<string> only;
+                if (!ParseSections(w, out only))
+                {
+                    break;
+                }
+                return Show(only);
             case "pause":
                 if (w.Length != 1)
                 {
@@ -86,6 +90,36 @@
     static bool Num(string s, out float f)
     {
         return float.TryParse(s, NumberStyles.Float, inv, out f);
+    }
+
+    /// <summary>
+    /// The words show accepts after it, each the first word of the lines it keeps.
+    /// </summary>
+    static readonly string[] sectionNames = { "scene", "text", "button", "toggle", "bgm", "object" };
+
+    // With show alone, only stays null and everything prints; an unknown word fails the parse.
+    static bool ParseSections(string[] w, out HashSet<string> only)
+    {
+        only = null;
+        if (w.Length == 1)
+        {
+            return true;
+        }
+        only = new HashSet<string>();
+        for (int i = 1; i < w.Length; i++)
+        {
+            if (System.Array.IndexOf(sectionNames, w[i]) < 0)
+            {
+                return false;
+            }
+            only.Add(w[i]);
+        }
+        return true;
+    }
+
+    static bool Wants(HashSet<string> only, string section)
+    {
+        return only == null || only.Contains(section);
     }
 
     static void Wait(float seconds)
@@ -247,15 +281,26 @@
 
     public static string Show()
     {
+        return Show(null);
+    }
+
+    /// <summary>
+    /// Prints only the kinds of line named in only, or every kind when only is null.
+    /// </summary>
+    static string Show(HashSet<string> only)
+    {
         StringBuilder sb = new StringBuilder();
         // Sections print in a fixed order: scene, texts, buttons and toggles, background music,
-        // then world objects.
-        sb.Append("scene ").Append(SceneManager.GetActiveScene().name).Append('\n');
+        // then world objects, whatever order the kinds were named in.
+        if (Wants(only, "scene"))
+        {
+            sb.Append("scene ").Append(SceneManager.GetActiveScene().name).Append('\n');
+        }
         List<Transform> all = All();
         foreach (Transform t in all)
         {
             Text text = t.GetComponent<Text>();
-            if (text != null && t.gameObject.activeInHierarchy)
+            if (text != null && t.gameObject.activeInHierarchy && Wants(only, "text"))
             {
                 // Newlines inside a text are escaped so that each text stays on one output line.
                 sb.Append("text ").Append(PathOf(t)).Append(": ").Append((text.text ?? "").Replace("\n", "\\n")).Append('\n');
@@ -266,6 +311,11 @@
             Button button = t.GetComponent<Button>();
             Toggle toggle = t.GetComponent<Toggle>();
             if (!t.gameObject.activeInHierarchy || (button == null && toggle == null))
+            {
+                continue;
+            }
+            // The kind asked for is the line's first word, so an object with both is a button.
+            if (!Wants(only, button != null ? "button" : "toggle"))
             {
                 continue;
             }
@@ -277,7 +327,7 @@
         foreach (Transform t in all)
         {
             SoundManager sound = t.GetComponent<SoundManager>();
-            if (sound == null || !t.gameObject.activeInHierarchy)
+            if (sound == null || !t.gameObject.activeInHierarchy || !Wants(only, "bgm"))
             {
                 continue;
             }
@@ -299,8 +349,8 @@
         {
             Collider2D col = t.GetComponent<Collider2D>();
             // World objects are those with an enabled collider, active in the hierarchy, with no
-            // canvas-named ancestor and no EnemyHani component.
-            if (col == null || !col.enabled || !t.gameObject.activeInHierarchy || UnderCanvas(t) || t.GetComponent<EnemyHani>() != null)
+            // canvas-named ancestor and no EnemyHani component; none print unless object is wanted.
+            if (!Wants(only, "object") || col == null || !col.enabled || !t.gameObject.activeInHierarchy || UnderCanvas(t) || t.GetComponent<EnemyHani>() != null)
             {
                 continue;
             }
